The stand-in server's standard output is redirected, but only its first line is ever read. Anything the server prints later cannot be seen by tests, and it piles up unread in the pipe. Tests should be able to read what the stand-in printed after it came up.

The constructor starts node with RedirectStandardOutput set to true. It reads exactly one line and asserts that the line contains "on https". After that nothing touches `_process.StandardOutput` again. Two things follow. Whatever the stand-in logs while tests run (requests it served, pushes it sent through the control endpoint) is lost to the test. And because the stream is redirected but never drained, a chatty server could fill the pipe buffer and block on its next write. That would look like a hung server rather than a failed assertion.

I want a public `Output` string that holds everything the process has written since its startup line. To get it, I keep reading in the background. I am not using BeginOutputReadLine with the OutputDataReceived event. The constructor already reads the stream synchronously, and the Process class refuses to mix synchronous and asynchronous reads on the same stream. So a plain `Task.Run` loop calls ReadLine until it returns null and appends each line to a StringBuilder. The builder is locked because the test thread reads `Output` while the reader thread appends to it. StringBuilder and Task are already covered by the file's System.Text and System.Threading.Tasks imports.

Edge cases. The first line is consumed by the existing assertion and stays that way, so `Output` starts with the second line. If the server prints "listening on https" followed by "push 7 call", the present code discards the second line while `Output` will be "push 7 call" plus a newline. When Dispose kills the process, the stream reaches end of file, ReadLine returns null and the loop ends by itself. Dispose therefore needs no change, and I don't keep the task in a field. Callers of Domain, Url, Push and the static helpers see no difference.

A test could push an event to a user and then check that the server's output grew. Because the reading is asynchronous, it would have to allow a short delay. The main thing to pin down is that reading `Output` never blocks and never throws while the server is still writing.

@@ -16,9 +16,18 @@
     public sealed class StandInServer : IDisposable
     {
         private readonly Process _process;
+        private readonly StringBuilder _output = new StringBuilder();
 
         public string Domain { get; }
         public string Url => "https://" + Domain;
+
+        /// <summary>
+        /// What the stand-in has written to its standard output after the line announcing it is up.
+        /// </summary>
+        public string Output
+        {
+            get { lock (_output) { return _output.ToString(); } }
+        }
 
         public StandInServer(int version)
         {
@@ -43,6 +52,18 @@
                 RedirectStandardOutput = true
             });
             Assert.Contains("on https", _process.StandardOutput.ReadLine());
+            // Keep draining the redirected output so it can be inspected and never fills the pipe.
+            Task.Run(() =>
+            {
+                string line;
+                while ((line = _process.StandardOutput.ReadLine()) != null)
+                {
+                    lock (_output)
+                    {
+                        _output.AppendLine(line);
+                    }
+                }
+            });
         }
 
         /// <summary>
